The debugger output view has no way to keep what it shows. Its context menu can copy, select all or clear the text, while the periodic refresh trims it, so anything not pasted elsewhere in time is lost. I want to save the whole output to a text file from that menu, with a suggested dated file name. The file should open with the time, the debugger status and whether only errors were being shown, so it makes sense to someone else. Saving should be unavailable when the view is empty, and a failed write should show a message.

The context menu on the output view is built from one array: show the debugger window, copy, select all and reset, with separators between them. The only entry that takes text out of the view is copy, and its handler does nothing but call Copy on TEXT_COMMAND. Keeping a debugging session therefore means going through the clipboard and some other program by hand.

That would be a small nuisance if the text stayed put, but it does not. The file's own summary says PanelPanner is the periodic refresh entry point and that it trims debug output through UpdateDbgText. The panel that hosts this box does call PanelPanner on it. So the text a user wants to keep can be cut down while they are still deciding what to do with it, and the clipboard is a poor answer to that.

I put the new command in the same context menu, directly after select all and before reset, with its own separator because every entry there already has one. That keeps the two commands that preserve text ahead of the one that throws it away. A button on the panel would also work, but it would mean moving other controls for something that belongs with copy. The menu's declared height goes from 110 to 138, which is 22 for the entry and 6 for the separator.

Timing is the part that needs care. A modal save dialog still pumps messages, so if the refresh is driven by a form timer, as it probably is, trimming goes on while the user is choosing a folder. If I read the text after the dialog closes, the file could hold less than what was on screen when the user picked the command. I therefore read TEXT_COMMAND.Text before the dialog is created, and build the heading at the same moment. Setting the pause flag for the duration would be the alternative, but that flag is also mirrored into any open DebugWindow, so saving would visibly disturb another window.

The command always writes the whole text and ignores the selection. Copy already serves the case where only a few lines matter, and a save that silently shrinks to a forgotten selection would be an unpleasant surprise later on. Reading the text rather than selecting it also leaves the user's selection alone.

A saved log is usually read away from the program, so a few lines of context are worth having. The view can be limited to errors, and a file holding only errors looks just like a quiet session unless it says so. The heading carries the time, the cached status flags and the errors-only setting, followed by an empty line. These describe the moment of saving. If the user switched the errors-only option halfway through, earlier lines may have been collected under the other setting, and I do not try to track that. The status is written with ToString on the flags value, so it reads as names or as a number depending on how that type is declared.

Take a view that holds two lines, "line A" and "line B", saved on 5 March 2024 at 14:07:09 with errors-only off. Today the menu gives the user a clipboard copy at best. With the new command the dialog proposes acpi-debug-20240305-140709.txt, and the file starts with "Saved: 2024-03-05 14:07:09", then the status line, then "Errors only: no", an empty line and the two output lines. With errors-only on, the third line reads "Errors only: yes" and nothing else in the heading differs.

Now take an empty view. A save there would produce a file with a heading and no output, and could replace a useful earlier file of the same name. The menu's Opening event is the natural place to deal with that: each time the menu appears, the entry is enabled only if the text length is greater than zero. With length 0 it is greyed out, and with a single character it is available. Checking at opening means nothing has to follow every change to the text.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show the exception's message in an error box. Catching everything would hide real mistakes in this code. A cancelled dialog simply returns before any file is touched. Overwriting is covered by the dialog itself, which asks for confirmation by default.

Both dates are formatted with the invariant culture, so the proposed name and the heading do not change with the user's regional calendar. The text is written as UTF-8, since messages may contain characters outside a local code page. For the caption I use DisplayText with plain wording, because the LanguageKey used by select all probably needs a matching entry in the language resources, and those live elsewhere. I also assign no shortcut key: a Ctrl+S here could collide with one belonging to the surrounding window, and the request does not call for it.

Nothing public changes. The additions are private fields and private handlers, so the panel that creates the box, reads Asc_ShowDetails and subscribes to AcsShowDetailsChanged compiles and behaves as before. Copying and resetting keep their handlers. The summary at the top gains a sentence about the menu, since saving is now part of what this box offers.

A test should pin down a few things. The entry is disabled when the menu opens over an empty view and enabled over a view with text. Text removed while the dialog is open still ends up in the file. The heading shows yes or no according to the errors-only setting. Cancelling leaves the disk untouched, and saving onto a locked file produces the message rather than an unhandled exception.

@@ -5,6 +5,7 @@
  * periodic refresh entry point: it re-reads the status through UpdateExecutableImage and trims
  * debug output through UpdateDbgText. Checkbox handlers write each change back to the session
  * state flags. The pause state is mirrored into any open DebugWindow.
+ * The context menu of the output view copies, clears or saves the text shown there.
  */
 using System;
 using Globals = TALVALIX.Backend;
@@ -21,6 +22,8 @@
 		private LocalizedToolStripMenuItem TEXT_COPY;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		private LocalizedToolStripMenuItem TEXT_SELECT_ALL;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
+		private LocalizedToolStripMenuItem TEXT_SAVE;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		private LocalizedToolStripMenuItem STATUS_RESET_ALL;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
@@ -84,6 +87,8 @@
 			this.TEXT_COPY = new LocalizedToolStripMenuItem();
 			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.TEXT_SELECT_ALL = new LocalizedToolStripMenuItem();
+			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+			this.TEXT_SAVE = new LocalizedToolStripMenuItem();
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.STATUS_RESET_ALL = new LocalizedToolStripMenuItem();
 			this.panel1 = new TooltipPanel();
@@ -116,8 +121,9 @@
 			// TEXT_MENU
 			// 
 			this.TEXT_MENU.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.DEBUG_SHOW,this.toolStripSeparator3,this.TEXT_COPY,this.toolStripSeparator2, this.TEXT_SELECT_ALL, this.toolStripSeparator1, this.STATUS_RESET_ALL,});
-			this.TEXT_MENU.Size = new System.Drawing.Size(203, 110);
+			this.DEBUG_SHOW,this.toolStripSeparator3,this.TEXT_COPY,this.toolStripSeparator2, this.TEXT_SELECT_ALL, this.toolStripSeparator4, this.TEXT_SAVE, this.toolStripSeparator1, this.STATUS_RESET_ALL,});
+			this.TEXT_MENU.Size = new System.Drawing.Size(203, 138);
+			this.TEXT_MENU.Opening += new System.ComponentModel.CancelEventHandler(this.i_menu_opening);
 			// 
 			// DEBUG_SHOW
 			// 
@@ -149,6 +155,16 @@
 			this.TEXT_SELECT_ALL.Size = new System.Drawing.Size(202, 22);
 			this.TEXT_SELECT_ALL.LanguageKey = "TEXT_SELECT_ALL";
 			this.TEXT_SELECT_ALL.Click += new System.EventHandler(this.i_text_select_all);
+			// 
+			// toolStripSeparator4
+			// 
+			this.toolStripSeparator4.Size = new System.Drawing.Size(199, 6);
+			// 
+			// TEXT_SAVE
+			// 
+			this.TEXT_SAVE.Size = new System.Drawing.Size(202, 22);
+			this.TEXT_SAVE.DisplayText = "Save output to file...";
+			this.TEXT_SAVE.Click += new System.EventHandler(this.i_text_save);
 			// 
 			// toolStripSeparator1
 			// 
@@ -687,6 +703,58 @@
 		private void i_text_copy(object sender, EventArgs e){
 			TEXT_COMMAND.Copy();
 		}
+
+		/// <summary>
+		/// Offers saving only while the view holds text, so an empty view cannot replace an
+		/// existing file.
+		/// </summary>
+		private void i_menu_opening(object sender, CancelEventArgs e){
+			TEXT_SAVE.Enabled = TEXT_COMMAND.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the whole output, whatever is selected, to a file chosen by the user.
+		/// </summary>
+		private void i_text_save(object sender, EventArgs e){
+			// The refresh may trim the view while the dialog is open, so the text is taken first
+			// and the file holds what was there when the user asked for it.
+			DateTime taken = DateTime.Now;
+			string output = i_SaveHeader(taken) + TEXT_COMMAND.Text;
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+				dialog.Title = "Save debugger output";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "acpi-debug-" + taken.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				try {
+					System.IO.File.WriteAllText(dialog.FileName, output, System.Text.Encoding.UTF8);
+				} catch (System.IO.IOException ex) {
+					i_ShowSaveError(ex);
+				} catch (System.UnauthorizedAccessException ex) {
+					i_ShowSaveError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the moment of saving, so a reader can tell a quiet session from one that was
+		/// limited to errors.
+		/// </summary>
+		private string i_SaveHeader(DateTime taken){
+			System.Text.StringBuilder header = new System.Text.StringBuilder();
+			header.AppendLine("Saved: " + taken.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			header.AppendLine("Status: " + m_sStatusFlags.ToString());
+			header.AppendLine("Errors only: " + (i_DbgFlags_ShowOnlyError ? "yes" : "no"));
+			header.AppendLine();
+			return header.ToString();
+		}
+
+		private void i_ShowSaveError(Exception error){
+			System.Windows.Forms.MessageBox.Show(this, error.Message, "Save debugger output",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		private void i_debug_show(object sender, EventArgs e){
 			i_DebugShow();
 		}
